The weapon type mapping only works in one direction, and it is fragile. Game codes are turned into types by a long hand-written switch of positions, so nothing can turn a chosen type back into the byte the game stores. If the embedded weapon types resource ever has too few entries, nothing notices at load time. The failure shows up later as an index error during some unrelated lookup. Give the mapping a single authoritative table that serves both directions, and make loading fail with a clear message when the resource is too short for it.

Today getWeaponType is a switch with 28 cases. Each case turns one game byte into a fixed index into typeslist, and anything else falls through to typeslist[0]. The index sequence is implicit: cases 0x0A to 0x0F give 1 to 6, 0x14 to 0x16 give 7 to 9, and so on up to 0x5A at 28. The codes are only recorded as case labels, so the program has no data it can walk backwards. To store a weapon type the user picked, something has to know that position 11 means 0x1F, and at the moment that knowledge exists only as control flow.

The second weakness is in loadXML. It collects every element that has attributes into typeslist and never checks how many it found. The doc comment already admits that every case resolves only if the resource has at least 29 entries, but nothing enforces that. With a short resource, loading succeeds quietly. Later, reading a character whose byte is, say, 0x5A throws IndexOutOfRangeException from deep inside a property getter. A maintainer would have to trace that back to the XML.

The loading loop is also awkward. For every entry it allocates a copy of the array, allocates a new array one longer, copies back, and writes the last slot. That is quadratic and hard to read. System.Collections.Generic is already imported, so a List<WeaponType> that is turned into an array at the end keeps the same file order with none of the juggling. The stored typeslist stays an array, so getWeaponTypes still returns a WeaponType[], and the loader's call to it keeps working unchanged.

I want one static array, typecodes, that lists the codes in position order starting at position 1. I lay it out in the same runs the switch uses, so it can be checked against the old cases at a glance: six codes from 0x0A, three from 0x14, four from 0x1E, three from 0x32, four from 0x3C, then 0x46, 0x47, 0x48, 0x4A, then 0x50 to 0x52, and finally 0x5A. That is 28 codes, matching positions 1 to 28. The gap at 0x49 is kept exactly as the switch has it. For the forward direction, loadXML builds a Dictionary<int, int> from code to position once. For the reverse direction, indexing typecodes at position minus one is enough.

I considered mapping codes through the id read from attribute 0 of each XML element, which would remove the ordering dependence altogether. The header comment, though, is explicit that only position is used and the id is never consulted. I cannot be sure the ids in the resource equal the game codes. Switching to them could silently change which type every byte resolves to. So ordering stays the contract, and I rewrite the header comment to name the typecodes table as the thing the resource order must match, instead of the switch.

The validation goes at the end of loadXML. Position 0 is the fallback, and each of the 28 codes needs its own slot after it, so the resource must hold at least typecodes.Length + 1 entries, which is 29. If it holds fewer, I throw InvalidDataException with the count found and the count needed. System.IO is already imported, so no new using is required. The check runs before typeslist and the dictionary are assigned, so a failed load does not leave a short array in place behind a dictionary that points past its end. This is the one change a caller notices. The program probably calls loadXML once at startup, and with a resource that is too short it now throws there instead of later. The resource presumably already satisfies the switch, so a correct build behaves as before.

getWeaponType becomes a TryGetValue on the dictionary, with the same fallback to typeslist[0]. Take 0x1F as an example. Today it hits the case that returns typeslist[11]. Under the new lines it is at index 10 of typecodes, so the dictionary maps it to 10 + 1 = 11, which is the same element. Take 0x49. Today no case matches and it returns typeslist[0]. Under the new lines it is not a key, so it still returns typeslist[0]. The existing assertion that getWeaponType(0x99).Value is 0 keeps passing for the same reason. The item check on Value != 0 and the four character getters get exactly the elements they got before.

The reverse lookup is a new public method, getWeaponTypeCode, that takes a position and returns its code. For positions 1 to 28 it returns typecodes[position - 1], so getWeaponTypeCode(11) gives 0x1F and getWeaponTypeCode(28) gives 0x5A. Position 0 has no code of its own, since it stands for every unknown byte, and positions past the table have none either. For those I return -1 rather than guess a byte. That leaves the decision about what to write for "no type" with the caller. This method does not depend on loadXML having run, because typecodes is a static readonly initializer.

As for edge cases, calling getWeaponType before loadXML used to throw a NullReferenceException on typeslist. Now it throws one on the dictionary, so that behaviour is effectively unchanged, and I am not adding a guard for it. Negative positions and positions above 28 both fall into the -1 branch of the reverse lookup. Building the dictionary with Add would also throw if a code were ever listed twice in typecodes, which is a useful tripwire for later edits to the table.

The comments need to match. The summary on getWeaponType keeps its description of the runs and its 0x1F example. It now points to typecodes as the source of the runs, and it says that loadXML guarantees the 29 entries instead of warning that they are needed. The inline comment in the loop loses its sentence about rebuilding the array one longer each time, because that no longer happens.

A test should pin down a few things. Every code in the old switch must still resolve to the same element. For every position p from 1 to 28, getWeaponType(getWeaponTypeCode(p)) must return typeslist[p]. getWeaponTypeCode must return -1 for 0 and 29. Unknown codes such as 0x49 and 0x99 must still give the element at position 0. Feeding loadXML a short resource is harder, because it reads an embedded resource by name, so that case is probably left to inspection.

@@ -1,7 +1,8 @@
 /*
  * Loads weapon types from an embedded XML resource into an array in file order and maps the game's
- * weapon type codes to positions in that array. The lookup uses only position, never the id read
- * from the XML, so the resource order must match the table in getWeaponType.
+ * weapon type codes to positions in that array, in both directions. The mapping uses only position,
+ * never the id read from the XML, so the resource order must match the typecodes table, and loading
+ * fails if the resource has too few entries for that table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
     public static class WeaponTypes
     {
         private static WeaponType[] typeslist;
+
+        // Game code for each position in typeslist, starting at position 1. Position 0 has no code
+        // and is the fallback for any code not listed here.
+        private static readonly int[] typecodes = new int[] {
+            0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F,
+            0x14, 0x15, 0x16,
+            0x1E, 0x1F, 0x20, 0x21,
+            0x32, 0x33, 0x34,
+            0x3C, 0x3D, 0x3E, 0x3F,
+            0x46, 0x47, 0x48, 0x4A,
+            0x50, 0x51, 0x52,
+            0x5A
+        };
+
+        private static Dictionary<int, int> codepositions;
 
         public static void loadXML()
         {
@@ -28,22 +44,31 @@
             stm = asm.GetManifestResourceStream("SF3Edit.Resources.xml.weapontypes.xml");
             reader = XmlReader.Create(stm, settings); reader.Read();
 
-            typeslist = new WeaponType[0];
+            List<WeaponType> loaded = new List<WeaponType>();
             while (!reader.EOF)
             {
                 reader.Read();
                 // With comments and whitespace ignored, every element carrying attributes adds one
-                // entry: attribute 0 parsed as a decimal id and attribute 1 as the name. The array
-                // is rebuilt one longer each time to keep file order.
+                // entry: attribute 0 parsed as a decimal id and attribute 1 as the name, kept in
+                // file order.
                 if (reader.HasAttributes)
                 {
-                    WeaponType[] tempoldlist = new WeaponType[typeslist.Length];
-                    typeslist.CopyTo(tempoldlist, 0);
-                    typeslist = new WeaponType[tempoldlist.Length + 1];
-                    tempoldlist.CopyTo(typeslist, 0);
+                    loaded.Add(new WeaponType(Convert.ToInt32(reader.GetAttribute(0)), reader.GetAttribute(1)));
+                }
+            }
 
-                    typeslist[typeslist.Length - 1] = new WeaponType(Convert.ToInt32(reader.GetAttribute(0)), reader.GetAttribute(1));
-                }
+            // Position 0 is the fallback and every code in typecodes needs a position after it, so a
+            // short resource is rejected here instead of failing later on a lookup.
+            if (loaded.Count < typecodes.Length + 1)
+            {
+                throw new InvalidDataException("weapontypes.xml has " + loaded.Count + " entries but at least " + (typecodes.Length + 1) + " are needed.");
+            }
+
+            typeslist = loaded.ToArray();
+            codepositions = new Dictionary<int, int>();
+            for (int i = 0; i < typecodes.Length; i++)
+            {
+                codepositions.Add(typecodes[i], i + 1);
             }
         }
 
@@ -53,51 +78,32 @@
         }
 
         /// <summary>
-        /// Codes come in runs: 0x0A to 0x0F map to positions 1 to 6, 0x14 to 0x16 to 7 to 9, and so
-        /// on up to 0x5A at 28. For example, 0x1F gives position 11. Any other code returns
-        /// position 0, so every case resolves only if the resource has at least 29 entries.
+        /// Codes come in the runs listed in typecodes: 0x0A to 0x0F map to positions 1 to 6, 0x14 to
+        /// 0x16 to 7 to 9, and so on up to 0x5A at 28. For example, 0x1F gives position 11. Any other
+        /// code returns position 0. loadXML guarantees the 29 entries this needs.
         /// </summary>
         public static WeaponType getWeaponType(int value)
         {
-            switch (value)
+            int position;
+            if (codepositions.TryGetValue(value, out position))
             {
-                case 0x0A: return typeslist[1];
-                case 0x0B: return typeslist[2];
-                case 0x0C: return typeslist[3];
-                case 0x0D: return typeslist[4];
-                case 0x0E: return typeslist[5];
-                case 0x0F: return typeslist[6];
-
-                case 0x14: return typeslist[7];
-                case 0x15: return typeslist[8];
-                case 0x16: return typeslist[9];
-
-                case 0x1E: return typeslist[10];
-                case 0x1F: return typeslist[11];
-                case 0x20: return typeslist[12];
-                case 0x21: return typeslist[13];
-
-                case 0x32: return typeslist[14];
-                case 0x33: return typeslist[15];
-                case 0x34: return typeslist[16];
-
-                case 0x3C: return typeslist[17];
-                case 0x3D: return typeslist[18];
-                case 0x3E: return typeslist[19];
-                case 0x3F: return typeslist[20];
-
-                case 0x46: return typeslist[21];
-                case 0x47: return typeslist[22];
-                case 0x48: return typeslist[23];
-                case 0x4A: return typeslist[24];
-
-                case 0x50: return typeslist[25];
-                case 0x51: return typeslist[26];
-                case 0x52: return typeslist[27];
-                case 0x5A: return typeslist[28];
+                return typeslist[position];
             }
             return typeslist[0];
         }
 
+        /// <summary>
+        /// The reverse of getWeaponType: gives the game code for the type at the given position, so
+        /// position 11 gives 0x1F. Position 0 and positions past the table have no code and give -1.
+        /// </summary>
+        public static int getWeaponTypeCode(int position)
+        {
+            if (position < 1 || position > typecodes.Length)
+            {
+                return -1;
+            }
+            return typecodes[position - 1];
+        }
+
     }
 }
